In App mode the lamp and the battery count can disagree. Raising or lowering the count while the light is on swaps the visible dianchi object, but the brightness stays where it was until the open clip plays again. Requests past either end still move the counter, so a later press in the other direction seems to do nothing. After a reset the count is 1 again, yet the Jia and Jian buttons are not brought back to match. The count should stay within 1 to 4, and the dianchi object, the light and both buttons should always agree with it, including when the operate panel opens.

The whole App demonstration hangs on one number, _DianChiCount. It decides which of dianchi1 to dianchi4 is visible, how bright deng is, and which of the Jia and Jian buttons the operate panel offers. These are three views of the same state, but each is written in a different spot, and they are not all written at the same moments. That is where the disagreement comes from.

The brightness is the most visible case. The two handlers, EvvetoIEvent and EvvetoIIEvent, change the count, the dianchi objects and the buttons, and never touch deng. The intensity is chosen only in Open, after the light is enabled and liu starts, and in InitCharacter, which writes 5. So a count that changes while the light is already on leaves the old intensity in place.

Take a concrete run. The count is 1 and Open has just run, so deng is enabled with intensity 5. One increment makes the count 2, hides dianchi1 and shows dianchi2, and the light stays at 5. A second increment shows dianchi3, still at 5, although Open would give 45 for that count. With the intensity following the count, the same two calls give 20 and then 45 at once. For a scene about the strength of a current, that link is the point of the exercise.

Whether the panel lets a user press Jia or Jian while the circuit is on depends on code in the panel that still has to be checked. I don't want to rely on the answer. If the panel blocks it, updating the intensity in the handlers costs nothing visible. If it doesn't, the lamp is wrong today.

The second problem is drift. EvvetoIEvent increments before it looks at the value, and its switch knows only 2, 3 and 4. A call at 4 makes the count 5, matches nothing and leaves the scene alone. The next decrement brings it back to 4, which the other switch does not handle either, so that press has no effect and it takes a second one to reach dianchi3. At the bottom the same thing happens: a decrement at 1 gives 0, the next increment gives 1, which the increment switch does not list, and only the one after that shows dianchi2.

Open suffers from drift as well. Its switch covers 1 to 4, so with a count of 5 or 0 it assigns no intensity and the light comes on with whatever value it last had. Disabling Jia at 4 and Jian at 1 makes an out-of-range call unlikely, but the count is owned here and the messages come from outside, so the range belongs here too.

The third gap is the reset. InitCharacter puts the count back to 1 and restores the dianchi objects, but where it does that it says nothing to the panel about its buttons. If someone leaves App at 4, Jia has been disabled and Jian enabled. On returning, the count is 1, and unless the panel resets its own buttons, which I can't assume, the only enabled button is the one that lowers the count below 1. Under the present lines that walks the counter to 0 and further down with no visible response.

The smallest repair would be an intensity assignment in each case of both switches. I don't want that. There are already six cases that differ only in which object is shown and which buttons are on, and the case for 2 is written out identically in both handlers, as is the case for 3. Adding a third concern to each copy makes it easier for them to part again. The direction of travel has no bearing on what the scene should look like; only the resulting count does.

So I'll have a single step function, ChangeDianChi, which works out the new count, returns if it falls outside the range, and otherwise stores it and refreshes the three views. The handlers then pass 1 and -1. Each view gets its own small method because the other callers need them separately: InitCharacter needs the objects and the intensity, Open needs only the intensity, and the panel opening needs only the buttons.

The intensities go into one array, 5, 20, 45 and 60, indexed by the count minus the minimum. That replaces both the switch in Open and the separate 5 in InitCharacter. I considered putting the dianchi objects into an array too, but they are four separate public fields, most likely assigned in the scene, and replacing them would risk losing those assignments. Four comparisons against the count are plain enough and leave the fields alone.

The light's enabled state stays out of this. Setting the intensity on a disabled light shows nothing, and InitCharacter already does so just before it disables deng. Open still assigns the intensity itself after enabling the light, so the result after the open clip does not depend on a handler having run first. If the count changes while that clip is playing, Open picks up the latest value, as it does now.

For the buttons, the rule that reproduces the existing cases is simple: Jia is enabled below 4 and disabled at 4, and Jian is enabled above 1 and disabled at 1. I'll call it right after OpenUIView in the tween's completion callback, rather than from InitCharacter. The reset closes the panel, so touching its buttons there is less sure to last if the panel prepares itself on opening. The existing check for a missing _OperatePanel stays, now in one place. I should still confirm that the panel does not rewrite its buttons later in its opening, since that would override this.

A call beyond the range now does nothing at all, rather than refreshing the same state. That matches what is seen today, where an unmatched value leaves objects and buttons untouched; the difference is that the count no longer moves. One ordering detail changes slightly: the handlers hide three objects and then show the fourth, while the shared method goes from dianchi1 to dianchi4. It all happens within one call, so nothing should be drawn in between.

A test should pin the agreement, not the individual writes. With the light on at 1, two increments should give dianchi3 alone, intensity 45 and both buttons enabled. Four increments from 1 followed by one decrement should end at dianchi3, where the present lines stay on dianchi4. A decrement at 1 followed by an increment should show dianchi2. Finally, leaving App at 4 and entering again should show dianchi1 with Jia enabled and Jian disabled once the panel is open.

@@ -3,8 +3,9 @@
  * objects are shown as the Introduce, Concept and App modes move forward or back. ClickBtnRight
  * builds each Concept step going forward, ClickBtnLeft undoes it going back, and InitCharacter is
  * the shared reset behind every mode entry. In App mode the counter _DianChiCount is raised and
- * lowered by two message handlers. It picks which of dianchi1–dianchi4 is shown, sets the light
- * intensity once the open clip ends, and keeps the operate panel's Jia and Jian buttons in step.
+ * lowered by two message handlers and never leaves 1 to 4. It picks which of dianchi1–dianchi4 is
+ * shown, sets the light intensity on every change and again once the open clip ends, and keeps the
+ * operate panel's Jia and Jian buttons in step.
  * When the close clip ends, a message goes to the operate panel.
  */
 using DRASALOR.Core;
@@ -22,6 +23,17 @@
         /// equal or the panel never shows its Btn2 again after the close clip ends.
         /// </summary>
         private const ushort MsgCircuitClosed = 3027;
+
+        /// <summary>
+        /// Range of _DianChiCount, one value for each of dianchi1–dianchi4.
+        /// </summary>
+        private const int MinDianChi = 1;
+        private const int MaxDianChi = 4;
+
+        /// <summary>
+        /// Light intensity for each count, starting at MinDianChi.
+        /// </summary>
+        private static readonly float[] DengIntensities = { 5f, 20f, 45f, 60f };
 
         #region Parmas
         #region 角色
@@ -62,11 +74,11 @@
         private StrengthOfCurrentOperatePanel _OperatePanel;
 
         /// <summary>
-        /// Picks which of dianchi1–dianchi4 is visible and which intensity Open gives the light; it
-        /// starts at 1 and InitCharacter sets it back to 1, and the handlers only act on values 1
-        /// to 4.
-        /// </summary>
-        private int _DianChiCount = 1;
+        /// Picks which of dianchi1–dianchi4 is visible, the intensity of the light and which panel
+        /// buttons are enabled; it starts at MinDianChi, InitCharacter sets it back to that, and
+        /// ChangeDianChi keeps it within MinDianChi to MaxDianChi.
+        /// </summary>
+        private int _DianChiCount = MinDianChi;
         #endregion
         #region Method
         /// <summary>
@@ -194,8 +206,8 @@
         {
             StopCoroutine("Step3");
             DOKill(m_Character);
-            _DianChiCount = 1;
-            if(deng) deng.intensity = 5;
+            _DianChiCount = MinDianChi;
+            SetDengIntensity();
             SetMonoEnabled(deng, false);
             SetMonoEnabled(kaiguan,false);
             SetMonoEnabled(dianyuan,false);
@@ -209,10 +221,7 @@
             SetObjsActive(heiban2,false);
             SetObjActive(m_Desk,false);
             SetObjActive(xijei,false);
-            SetObjActive(dianchi2,false);
-            SetObjActive(dianchi3,false);
-            SetObjActive(dianchi4,false);
-            SetObjActive(dianchi1, true);
+            ShowDianChi();
             CloseUIView(UIPanelName.OperatePanel);
             StopAllAnim();
             ResetAllAnim();
@@ -246,7 +255,8 @@
         /// <summary>
         /// The operate panel only opens in the tween's OnComplete, after the scale-in; if DOScale
         /// returns null, the null-conditional chain skips OnComplete and the panel stays closed.
-        /// ResetAnim("open") clears the clip whose end handler is Open.
+        /// ResetAnim("open") clears the clip whose end handler is Open. The panel's buttons are set
+        /// from the count right after it opens, as they may still be as the last visit left them.
         /// </summary>
         protected override void ClickApp()
         {
@@ -256,7 +266,11 @@
             SetObjActive(m_Desk,true);
             SetObjActive(shiyan2,true);
             SetScale(m_Character,Vector3.zero);
-            DOScale(m_Character,characterScale, 0.4f, 0f)?.SetEase(Ease.OutBack)?.OnComplete(() => OpenUIView(UIPanelName.OperatePanel));
+            DOScale(m_Character,characterScale, 0.4f, 0f)?.SetEase(Ease.OutBack)?.OnComplete(() =>
+            {
+                OpenUIView(UIPanelName.OperatePanel);
+                SyncOperateButtons();
+            });
         }
 
         protected override void ClickOpen()
@@ -292,94 +306,59 @@
         }
 
         /// <summary>
-        /// Raises the count and shows only the matching dianchi object. At 2 and 3 both panel
-        /// buttons stay enabled, and at 4 Jia is disabled. Example: from 1, one call gives 2 and
-        /// shows dianchi2. A value above 4 matches no case and leaves the scene unchanged.
+        /// Moves the count by step and brings the dianchi objects, the light and the panel buttons
+        /// in line with it. A step that would leave the range is ignored and the count stays put.
+        /// </summary>
+        private void ChangeDianChi(int step)
+        {
+            int count = _DianChiCount + step;
+            if (count < MinDianChi || count > MaxDianChi) return;
+            _DianChiCount = count;
+            ShowDianChi();
+            SetDengIntensity();
+            SyncOperateButtons();
+        }
+
+        private void ShowDianChi()
+        {
+            SetObjActive(dianchi1, _DianChiCount == 1);
+            SetObjActive(dianchi2, _DianChiCount == 2);
+            SetObjActive(dianchi3, _DianChiCount == 3);
+            SetObjActive(dianchi4, _DianChiCount == 4);
+        }
+
+        private void SetDengIntensity()
+        {
+            if (deng) deng.intensity = DengIntensities[_DianChiCount - MinDianChi];
+        }
+
+        /// <summary>
+        /// Jia is disabled at MaxDianChi and Jian at MinDianChi; otherwise both are enabled.
+        /// </summary>
+        private void SyncOperateButtons()
+        {
+            if (!_OperatePanel) return;
+            if (_DianChiCount < MaxDianChi) _OperatePanel.EnableJia();
+            else _OperatePanel.DisableJia();
+            if (_DianChiCount > MinDianChi) _OperatePanel.EnableJian();
+            else _OperatePanel.DisableJian();
+        }
+
+        /// <summary>
+        /// Raises the count by one. Example: from 1, one call gives 2 and shows dianchi2; at 4 the
+        /// call changes nothing.
         /// </summary>
         protected override void EvvetoIEvent(MsgBase msg)
         {
-            _DianChiCount++;
-            switch (_DianChiCount)
-            {
-                case 2:
-                    SetObjActive(dianchi3,false);
-                    SetObjActive(dianchi4,false);
-                    SetObjActive(dianchi1,false);
-                    SetObjActive(dianchi2,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.EnableJia();
-                        _OperatePanel.EnableJian();
-                    }
-                    break;
-                case 3:
-                    SetObjActive(dianchi2,false);
-                    SetObjActive(dianchi4,false);
-                    SetObjActive(dianchi1,false);
-                    SetObjActive(dianchi3,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.EnableJia();
-                        _OperatePanel.EnableJian();
-                    }
-                    break;
-                case 4:
-                    SetObjActive(dianchi2,false);
-                    SetObjActive(dianchi3,false);
-                    SetObjActive(dianchi1,false);
-                    SetObjActive(dianchi4,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.DisableJia();
-                        _OperatePanel.EnableJian();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the increment handler: it lowers the count, and at 1 it disables Jian so the
-        /// panel stops offering a further decrease. A value below 1 matches no case.
+            ChangeDianChi(1);
+        }
+
+        /// <summary>
+        /// Mirrors the increment handler: it lowers the count by one, and at 1 it changes nothing.
         /// </summary>
         protected override void EvvetoIIEvent(MsgBase msg)
         {
-            _DianChiCount--;
-            switch (_DianChiCount)
-            {
-                case 1:
-                    SetObjActive(dianchi2,false);
-                    SetObjActive(dianchi3,false);
-                    SetObjActive(dianchi4,false);
-                    SetObjActive(dianchi1,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.EnableJia();
-                        _OperatePanel.DisableJian();
-                    }
-                    break;
-                case 2:
-                    SetObjActive(dianchi3,false);
-                    SetObjActive(dianchi4,false);
-                    SetObjActive(dianchi1,false);
-                    SetObjActive(dianchi2,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.EnableJia();
-                        _OperatePanel.EnableJian();
-                    }
-                    break;
-                case 3:
-                    SetObjActive(dianchi2,false);
-                    SetObjActive(dianchi4,false);
-                    SetObjActive(dianchi1,false);
-                    SetObjActive(dianchi3,true);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.EnableJia();
-                        _OperatePanel.EnableJian();
-                    }
-                    break;
-            }
+            ChangeDianChi(-1);
         }
 
         /// <summary>
@@ -437,21 +416,7 @@
         {
             SetMonoEnabled(deng,true);
             PlayAnim("liu");
-            switch (_DianChiCount)
-            {
-                case 2:
-                    if (deng) deng.intensity = 20;
-                    break;
-                case 3:
-                    if (deng) deng.intensity = 45;
-                    break;
-                case 1:
-                    if (deng) deng.intensity = 5;
-                    break;
-                case 4:
-                    if (deng) deng.intensity = 60;
-                    break;
-            }
+            SetDengIntensity();
         }
 
         /// <summary>
